When an environment is converted for display, a friendly name can be the same as another key that the environment already contains. One of the two entries then disappears without any sign, and which value survives depends on the order of the input. Someone looking at the environment sees a wrong or incomplete picture. Callers should be able to ask for a conversion in which both entries stay, each with its own value, whatever the input order. This must be opt-in: callers of the existing conversion keep exactly the result they get today, including the overwriting.

ToDisplayDictionary walks the raw environment and picks a display key for each entry: the friendly name if the name table has one, otherwise the technical key as it stands. It then stores the value with an indexer assignment. The comment beside that assignment already admits the consequence: if a display name equals another raw key, the later entry silently overwrites the earlier one. So the method can return fewer entries than it was given, and nothing in the result tells the caller so.

A concrete case makes this clearer. The constants pair WorkDirectory with Diretório, and the name table probably maps one to the other in the same way. Take an environment holding WorkDirectory with the value C:\jobs, followed by a key literally called Diretório with the value D:\out, and assume neither key has a value transformer. Today the first entry is stored under Diretório, then the second keeps its own key, which is also Diretório, and replaces it. The result is one entry, Diretório with D:\out. Swap the input order and the one remaining entry holds C:\jobs instead.

Environment keys are probably free-form to some degree, since the method deliberately lets unknown keys through under their own name. That makes such a clash unusual but legitimate. Throwing would be a poor answer, because a display helper would then fail a whole view over one awkward key. What is missing is a way to say that both entries matter.

I don't want to change the result for everyone. The GraphQL type for execution requests resolves its Environment field through the one-argument call, and clients may rely on the keys it returns. I therefore keep that signature as a real method that delegates with the overwriting mode, and put the choice in a second overload. An optional parameter on the existing method would also satisfy that call in source, but it would alter the compiled signature for no gain. The execution request view keeps overwriting until its own code asks for the other mode, which is a separate decision.

For the choice itself I prefer a small enum, KeyConflictMode, to a bool. A bare true at a call site says nothing, while KeepBoth reads as what it does. Overwrite comes first, so the enum's default value is also the present behaviour.

The main question is which name the two entries get in KeepBoth. I could build a combined label or add a numeric suffix, but an invented label may itself equal some raw key and would need a further check. The technical name is simpler, and it is already what the display shows for any key without a friendly name. So when the friendly name is taken, the renamed entry goes back to its technical key, and the entry that really owns the name keeps it. In the example, KeepBoth gives WorkDirectory with C:\jobs and Diretório with D:\out.

The check has to look at the raw environment and not at the dictionary being filled. If it looked only at what is already stored, WorkDirectory arriving first would still claim Diretório and be overwritten a moment later. Asking rawEnvironment.ContainsKey gives the same answer in either order. It also makes falling back safe: if some other entry's friendly name equalled this technical key, that entry would find the key in the raw environment and fall back as well. The one clash this does not separate is two technical keys sharing a single friendly name, which would be a mistake in the name table and not something an environment can cause.

The key decision moves into a private method, ResolveDisplayKey, so the loop stays readable. In Overwrite mode it returns the friendly name without consulting the environment, which is what the conditional expression does now. The value transformer is still looked up by the raw key, so an entry that falls back to its technical name has its value formatted just as before. The comment on the indexer assignment has to change too, because the overwriting it describes now belongs to one mode only.

Tests should pin the clash in both input orders: KeepBoth returns the same two entries each time, while the one-argument call still returns a single entry with the later value. An environment with only WorkDirectory should give Diretório in both modes, which shows that the fallback happens only on a real clash. A key with no friendly name should come through unchanged in both modes. A last case worth having is a clash on the credential key, checking that its value is still transformed when it is shown under its technical name.

@@ -9,6 +9,8 @@
 /// <summary>
 ///     Utilitário para exibir valores de ambiente de forma amigável na interface frontend.
 ///     Converte chaves técnicas em nomes amigáveis e formata credenciais como JSON.
+///     Quando um nome amigável coincide com outra chave do ambiente, o chamador pode escolher
+///     manter as duas entradas.
 /// </summary>
 public static class EnvironmentDisplayMapper
 {
@@ -35,20 +37,40 @@
     public const string NEW_WORK_DIRECTORY_VALUE = "Diretório";
 
     /// <summary>
+    ///     Define o que fazer quando o nome de exibição de uma chave já é outra chave do ambiente.
+    /// </summary>
+    public enum KeyConflictMode
+    {
+        /// <summary>A última entrada lida substitui a anterior (comportamento padrão).</summary>
+        Overwrite,
+
+        /// <summary>As duas entradas são mantidas; a renomeada conserva a sua chave técnica.</summary>
+        KeepBoth
+    }
+
+    /// <summary>
     ///     Converte um dicionário de ambiente técnico em um dicionário exibível.
     /// </summary>
     /// <param name="rawEnvironment">Dicionário com chaves e valores brutos.</param>
     /// <returns>Dicionário com chaves e valores formatados para exibição.</returns>
     public static IDictionary<string, string> ToDisplayDictionary(IDictionary<string, string> rawEnvironment)
     {
+        return ToDisplayDictionary(rawEnvironment, KeyConflictMode.Overwrite);
+    }
+
+    /// <summary>
+    ///     Converte um dicionário de ambiente técnico, escolhendo como tratar conflitos de nomes.
+    /// </summary>
+    /// <param name="rawEnvironment">Dicionário com chaves e valores brutos.</param>
+    /// <param name="conflictMode">Tratamento de um nome de exibição que já é outra chave.</param>
+    /// <returns>Dicionário com chaves e valores formatados para exibição.</returns>
+    public static IDictionary<string, string> ToDisplayDictionary(IDictionary<string, string> rawEnvironment, KeyConflictMode conflictMode)
+    {
         var displayDict = new Dictionary<string, string>();
 
         foreach (var kvp in rawEnvironment)
         {
-            // A key with no entry in the name table keeps its technical name unchanged.
-            var displayKey = _keyDisplayNames.ContainsKey(kvp.Key)
-                ? _keyDisplayNames[kvp.Key]
-                : kvp.Key;
+            var displayKey = ResolveDisplayKey(kvp.Key, rawEnvironment, conflictMode);
 
             // The transformer is looked up by the raw key, not by the display key, so renaming a
             // key does not affect its value transformation.
@@ -56,12 +78,35 @@
                 ? _valueTransformers[kvp.Key](kvp.Value)
                 : kvp.Value;
 
-            // Indexer assignment, not Add: if a display name equals another raw key, the later
-            // entry silently overwrites the earlier one instead of throwing.
+            // Indexer assignment, not Add: in Overwrite mode, if a display name equals another raw
+            // key, the later entry silently overwrites the earlier one instead of throwing.
             displayDict[displayKey] = displayValue;
         }
 
         return displayDict;
+    }
+
+    /// <summary>
+    ///     Determina o nome sob o qual uma chave do ambiente é exibida.
+    /// </summary>
+    private static string ResolveDisplayKey(string key, IDictionary<string, string> rawEnvironment, KeyConflictMode conflictMode)
+    {
+        // A key with no entry in the name table keeps its technical name unchanged.
+        if (!_keyDisplayNames.ContainsKey(key))
+        {
+            return key;
+        }
+
+        var displayName = _keyDisplayNames[key];
+
+        // The raw environment is checked, not the entries converted so far, so the result does
+        // not depend on the order of the input.
+        if (conflictMode == KeyConflictMode.KeepBoth && rawEnvironment.ContainsKey(displayName))
+        {
+            return key;
+        }
+
+        return displayName;
     }
 
     /// <summary>
